Comma-style collections can be written only as one unbroken line or with one item per line. Long lists therefore become unreadably wide or needlessly tall. Let a collection type choose how many items share a line before the text wraps, with today's output unchanged by default.

ItemNewLine is a yes-or-no choice. When it returns false, every item after the first is appended with GetGQLText(1), with or without a delimiter in front, and nothing in those loops ever starts a new line. A collection of forty short names comes out as one very wide line. The only alternative is true, which gives forty lines. There is nothing in between for a subclass to ask for.

I add a protected virtual ItemsPerLine beside ItemNewLine, since layout is already chosen there by overriding small methods; TGQLFieldDefs, for one, overrides ItemNewLine. The alternative is a new parameter on GetDelimitedStrings, but that puts the decision on each caller instead of the collection type. Turning ItemNewLine into a number would break existing overrides. The default is 0, meaning no limit, so types that do not override it keep their text. Both same-line loops need the same decision, so it goes in one private helper, and the delimiter stays in front of the line break, as it does for ItemNewLine.

Take items A, B and C with ',' and indentSpace 4. Today A is written with 4, then B and C with 1, all on one line. With a limit of 2, the index 2 item is a multiple of the limit, so the result is "A,B,", a new line, then C written with 4. With the default of 0 the result is the same as today. With char.MinValue the break falls in the same position, just without a separator.

A limit of 1 breaks before every later item, which matches the ItemNewLine layout, and a negative value counts as no limit. If ItemNewLine is true it wins, because the helper is only reached from the other branches. The comment saying only the first item and ItemNewLine items get indentSpace becomes untrue and needs rewording. Tests should pin the default text, a limit of 2 with two, three and five items so that no break trails an exactly full line, and both delimiter cases. Reading wrapped text back is probably safe, since ItemNewLine already puts line breaks after delimiters, but a round trip is worth checking.

@@ -76,6 +76,23 @@
         protected virtual bool ItemNewLine()
         { return false; }
 
+        /// <summary>
+        /// Number of items written on one line before the text wraps; 0 or less means no limit.
+        /// It has no effect when ItemNewLine returns true.
+        /// </summary>
+        protected virtual int ItemsPerLine()
+        { return 0; }
+
+        private string GetSameLineItemText(int index, int indentSpace)
+        {
+            // With a limit of 3, the items at index 3, 6, 9... each start a new line.
+            int itemsPerLine = this.ItemsPerLine();
+            if (itemsPerLine > 0 && index % itemsPerLine == 0)
+                return Environment.NewLine + list[index].GetGQLText(indentSpace);
+
+            return list[index].GetGQLText(1);
+        }
+
         internal virtual void DoInsert(int index, TGQLObject item)
         {
             // An index of -1 appends; any other index must lie between 0 and Count, or List.Insert
@@ -235,8 +252,8 @@
                 return "";
 
             StringBuilder sb = new StringBuilder();
-            // Only the first item, and with ItemNewLine the items on new lines, get indentSpace;
-            // items joined on the same line are written with an indent of 1.
+            // Only items that start a line get indentSpace; items joined on the same line are
+            // written with an indent of 1.
             sb.Append(list[0].GetGQLText(indentSpace));
             if (delimiter != char.MinValue)
             {
@@ -254,8 +271,8 @@
                     for (int i = 1; i < list.Count; i++)
                     {
                         // Without ItemNewLine, items A and B give "A," followed directly by B's
-                        // text written with an indent of 1.
-                        sb = sb.Append(delimiter +  list[i].GetGQLText(1));
+                        // text written with an indent of 1, unless ItemsPerLine puts B on a new line.
+                        sb = sb.Append(delimiter + this.GetSameLineItemText(i, indentSpace));
                     }
                 }
             }
@@ -274,7 +291,7 @@
                 {
                     for (int i = 1; i < list.Count; i++)
                     {
-                        sb = sb.Append(list[i].GetGQLText(1));
+                        sb = sb.Append(this.GetSameLineItemText(i, indentSpace));
                     }
                 }
             }
